Searching the report list for a subject report only works with one kind of query at a time: the exact subject code, or a piece of the subject's Spanish or Basque name. A query that combines criteria, such as a degree group code followed by a word of the subject name, finds nothing. Searching by degree group code finds nothing either, even though every subject report belongs to one. Coordinators need to narrow long report lists by group and subject together. Everything that matches today must keep matching.

Today MatchesSearchText treats the search text as one indivisible value. It returns true if the text equals SubjectCode exactly. Otherwise it looks the subject up in CoordinationData.Instance.SubjectsById and returns true if the lowercased text is contained in the lowercased NameCas or NameEus. DegreeGroupId is never consulted, even though it is half of the report's identity (ReportId is DegreeGroupId + "-" + SubjectCode). The text is never split, so the whole query must occur as one piece of a single field.

Take a report with DegreeGroupId "INFMAT", SubjectCode "26002", and a Spanish name containing "Bases de Datos". Searching "26002" matches, and so does "datos". Searching "INFMAT" fails: it is not the code and not part of either name. Searching "INFMAT datos" also fails, because no single field contains that string. A user who wants one subject in one degree group cannot express that.

I want two additions. A single search term should also match when it equals the degree group id, ignoring case, since people type group codes in whatever case comes to mind. A query made of several whitespace-separated words should match when every word matches at least one of the fields on its own. In effect this is an AND over the words, with an OR over the fields for each word.

To keep this readable I pull the per-term test into a private helper, MatchesSearchTerm. It holds the existing code check, the new degree group check and the existing name lookup. MatchesSearchText first applies the helper to the whole, unsplit text. Only if that fails does it split on spaces and tabs with RemoveEmptyEntries and require every word to pass. Trying the whole text first preserves every current match exactly, including odd cases such as a phrase with inner spaces that the name contains literally. Splitting could only widen matches: if "bases de datos" is contained in the name, each of its words is too. I considered splitting always and dropping the whole-text check. That also preserves name matches, but it would no longer give a subject code containing a space an exact match, and it would change the empty-text behaviour described below. Keeping both paths costs one extra call.

When the split yields fewer than two words I return false. With one word it is the same string as the whole text, trimmed, and the whole text has already failed. Retrying the trimmed word would quietly change results for queries with leading or trailing spaces, which I do not want. With zero words, for example text that is empty or only spaces, the whole-text test has already given the old answer. An empty string is still contained in any name, so empty text still matches whenever the subject is known, as it does now. The split path then stays out of the way.

The name lookup stays as it is: TryGetValue on SubjectsById, then ToLower and Contains on NameCas and NameEus. The term is lowercased once into a local instead of twice. For the degree group comparison I use string.Equals with StringComparison.OrdinalIgnoreCase and a null check on DegreeGroupId. A report read from XML without a DegreeGroup attribute leaves that property null, and the existing constructors allow it. Splitting the text needs StringSplitOptions, and the comparison needs StringComparison, so the file gains a using System directive. No other imports are required.

With the new lines, "INFMAT" on the example report passes the whole-text test through the degree group comparison. "infmat 26002" fails as a whole, then splits into "infmat", which matches the group ignoring case, and "26002", which matches the code, so it returns true. "INFMAT física" returns false unless "física" occurs in one of the names, so a mismatched word still excludes the report. "26002" and "datos" behave as before.

One difference callers will notice is intended by the task: a search that equals a degree group id now lists every subject report of that group, where it listed none before. Multi-word queries whose every word matches some field now match too, where most of them matched nothing before. Find, ReportId, the XML attributes and the constructors stay as they are. Other report types implement MatchesSearchText themselves and are not affected.

Tests should pin down these cases. Exact code, name fragment and empty text keep the same results. The group id matches in any case. A multi-word query matches only when every word matches some field. A query with one non-matching word is rejected. A report with a null DegreeGroupId does not throw and still matches by code.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace MinervaLib.TorleZa
@@ -59,13 +60,38 @@
 
         public override bool MatchesSearchText(string text)
         {
-            // Matches the exact subject code or a case-insensitive part of the subject's Spanish or
-            // Basque name.
-            if (SubjectCode == text)
+            // The whole text may match on its own.
+            if (MatchesSearchTerm(text))
                 return true;
 
+            // Otherwise, when the text has several words, every word must match on its own
+            // (e.g. a degree group code followed by part of the subject name).
+            string[] terms = text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length < 2)
+                return false;
+
+            foreach (string term in terms)
+            {
+                if (!MatchesSearchTerm(term))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private bool MatchesSearchTerm(string term)
+        {
+            // Matches the exact subject code, the degree group id ignoring case, or a case-insensitive
+            // part of the subject's Spanish or Basque name.
+            if (SubjectCode == term)
+                return true;
+
+            if (DegreeGroupId != null && DegreeGroupId.Equals(term, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            string lowerTerm = term.ToLower();
             if (CoordinationData.Instance.SubjectsById.TryGetValue(SubjectCode, out Subject subject) &&
-                (subject.NameCas.ToLower().Contains(text.ToLower()) || subject.NameEus.ToLower().Contains(text.ToLower())))
+                (subject.NameCas.ToLower().Contains(lowerTerm) || subject.NameEus.ToLower().Contains(lowerTerm)))
                 return true;
 
             return false;
